The cleanup plan counts a file more than once when two selected rule groups match the same path, for example when rule locations overlap. Files covered by custom items are already kept out of group totals. Files shared between groups are not: they inflate the plan's Count and Bytes, the confirmation dialog and the progress maximum. They also make the service try to remove the same path twice. Every path should appear once in the plan, in the first selected group that lists it, compared case-insensitively. Plans that overlap nothing must come out the same as today.

Today `CleanupPlan.Create` keeps only one kind of overlap out of the plan: group files that a kept custom item covers. It never compares the groups with each other. If two selected groups both list the same file, both copies stay. `Count` then sums `group.Files.Count` across groups and `Bytes` sums `SelectedBytes`, so that file is counted twice. The window uses `plan.Count` for the confirmation and the progress maximum, and the service uses it as its total. A shared file therefore shows up as double work and double space. It is probably also handed to the removal step a second time, which can only fail or report a missing path.

The header comment claims the totals add both sources without overlap. That holds between groups and custom items, but not among the groups. The case is not exotic. Rules carry their own location lists, and two rules can reasonably point at overlapping folders or match the same file by different patterns.

There is also a structural wrinkle. When `customPaths` is null or empty, `Create` returns the selected groups untouched through an early exit, so any fix placed in the filtering loop would never run in the common case of no custom selection. The early exit has to go, and every selection has to flow through one loop.

I want to remove that exit without changing the plan's shape in the cases where nothing overlaps. Two quirks matter. On the early-exit path a selected group with no files stays in the plan. On the filtering path the `files.Length > 0` check drops it, even if it was empty to begin with. I preserve both. A flag records whether custom paths were selected at all. A group that loses nothing to filtering is added as scanned, unless it is empty and a custom selection exists. A group that loses some files is rebuilt from what is left, and one that loses everything is omitted, as the existing comment says. The custom item loop stays as it is, but its filter now checks the flag first and uses `customPaths!`, since the null case reaches it now. With no selection it yields nothing and `custom` stays empty, as the early exit effectively left it.

For the deduplication itself, I consider comparing each file against the files kept from earlier groups, in the same way the custom check scans the `custom` list. That would be quadratic over what can be large file lists. A `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` is linear and uses the same case rule the custom file check already applies. The first selected group that lists a path keeps it, because `selected` keeps scan order, which is the natural tie-break. I put the set test after the custom coverage test in the same predicate: `!IsCoveredByCustom(...) && planned.Add(file.Path)`. Covered files then never enter the set, which does not matter since coverage ignores the group, and `planned.Add` only runs for files that no custom item covers. The `Where` has a side effect, but `ToArray` enumerates it exactly once, so that is safe. The coverage test moves into a small private static helper so the loop reads as two plain conditions, and the comment about directory containment versus file equality moves with it.

An example without custom items: Temp lists `C:\T\a.tmp` at 10 bytes, and Logs lists `C:\t\A.TMP` at 10 bytes and `C:\L\b.log` at 5 bytes. Today the plan keeps both groups whole, giving Count 3 and Bytes 25. With the change, Temp stays as scanned. The case-insensitive set rejects Logs' copy of the file, so Logs is rebuilt with only `b.log`, giving Count 2 and Bytes 15. If Logs had listed only the duplicate, it would now be omitted, because it has nothing left to remove.

With a custom directory `C:\T` selected and Ready, the same scan puts nothing from Temp in the set, because its file is covered. Temp is omitted, as it is today. Logs' `C:\t\A.TMP` is also covered, since `ContainsPath` decides that, so Logs keeps `b.log`. Count is 2 (one file plus the custom item), and Bytes is 5 plus the custom item's bytes. That matches today's result, because nothing overlapped once custom coverage was taken out.

Edge cases: a group that lists the same path twice now keeps it once and is rebuilt. An empty group with no custom selection is still kept, and an empty group under a custom selection is still dropped. A rebuilt `CleanupGroup` recomputes `SelectedBytes` from its trimmed files and passes `MeasuredBytes` through unchanged, as the existing rebuild already did. The header comment and a comment on `Count` and `Bytes` need updating to say that, for plans built by `Create`, every path is counted once.

Tests should pin down a path shared by two groups, both with and without custom selections, and check that it is kept in the first group and counted once. They should cover a case-differing duplicate, a group emptied only by deduplication and therefore dropped, and an originally empty group kept when no custom paths are given. The existing totals of 4 and 42 should be unchanged as long as the fixture's groups do not share paths, which is probably the case.

@@ -3,8 +3,9 @@
  * matched files, an optional recycle bin summary and the user's custom list items.
  * CleanupPlan.Create keeps available, non-review-only groups in the chosen categories and the
  * chosen custom items that are Ready. It drops custom items nested inside an already kept custom
- * directory. It also strips group files that a kept custom item covers, so the plan's totals add
- * both sources without overlap.
+ * directory. It also strips group files that a kept custom item covers, and keeps a file that
+ * several selected groups list only in the first of them, so the plan's totals count every path
+ * once.
  */
 using System.IO;
 
@@ -38,6 +39,13 @@
     IReadOnlyList<CleanupGroup> Groups,
     IReadOnlyList<CustomCleanupCheck> CustomItems)
 {
+    // A custom directory covers a file by path containment, while a custom file covers one only by
+    // case-insensitive path equality.
+    private static bool IsCoveredByCustom(IReadOnlyList<CustomCleanupCheck> custom, string path) =>
+        custom.Any(item => item.Entry.IsDirectory
+            ? CustomCleanupStore.ContainsPath(item.Path, path)
+            : string.Equals(item.Path, path, StringComparison.OrdinalIgnoreCase));
+
     internal static CleanupPlan Create(
         CleanupScan scan,
         IReadOnlySet<CleanupCategory> categories,
@@ -45,14 +53,15 @@
     {
         var selected = scan.Groups.Where(group =>
             group.Available && !group.Rule.ReviewOnly && categories.Contains(group.Rule.Category)).ToArray();
-        if (customPaths is null || customPaths.Count == 0)
-            return new CleanupPlan(selected, Array.Empty<CustomCleanupCheck>());
+        // Without a custom selection, selected groups that list no files stay in the plan; once custom
+        // paths are selected, a group with nothing left is omitted.
+        var customSelected = customPaths is not null && customPaths.Count > 0;
 
         var custom = new List<CustomCleanupCheck>();
         // Shortest paths come first so a parent directory is kept before anything inside it; with
         // C:\A and C:\A\B both selected, C:\A\B is skipped.
-        foreach (var item in scan.CustomItems.Where(item =>
-                     item.Status == CustomCleanupStatus.Ready && customPaths.Contains(item.Path))
+        foreach (var item in scan.CustomItems.Where(item => customSelected &&
+                     item.Status == CustomCleanupStatus.Ready && customPaths!.Contains(item.Path))
                      .OrderBy(static item => item.Path.Length))
         {
             if (!custom.Any(parent => parent.Entry.IsDirectory &&
@@ -60,23 +69,30 @@
                 custom.Add(item);
         }
 
+        // Rules may match the same file through overlapping locations, so each path is planned once,
+        // in the first selected group that lists it; the comparison ignores case like the custom one.
+        var planned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var groups = new List<CleanupGroup>();
         foreach (var group in selected)
         {
-            // A custom directory covers a file by path containment, while a custom file covers one
-            // only by case-insensitive path equality.
-            var files = group.Files.Where(file => !custom.Any(item => item.Entry.IsDirectory
-                    ? CustomCleanupStore.ContainsPath(item.Path, file.Path)
-                    : string.Equals(item.Path, file.Path, StringComparison.OrdinalIgnoreCase)))
+            var files = group.Files.Where(file => !IsCoveredByCustom(custom, file.Path) && planned.Add(file.Path))
                 .ToArray();
-            // Groups left with no files after that filtering are omitted from the plan.
-            if (files.Length > 0)
+            if (files.Length == group.Files.Count)
+            {
+                // Nothing was filtered out, so the group is kept as scanned.
+                if (files.Length > 0 || !customSelected)
+                    groups.Add(group);
+            }
+            // Groups left with no files after filtering are omitted from the plan.
+            else if (files.Length > 0)
                 groups.Add(new CleanupGroup(group.Rule, group.Locations, files, group.Available, group.MeasuredBytes));
         }
 
         return new CleanupPlan(groups, custom);
     }
 
+    // For plans built by Create every path is counted once: group files are unique across groups and
+    // none of them is covered by a kept custom item.
     internal int Count { get; } = Groups.Sum(static group => group.Files.Count) + CustomItems.Count;
     internal long Bytes { get; } = Groups.Sum(static group => group.SelectedBytes) +
                                     CustomItems.Sum(static item => item.Bytes);
